Importing test sets takes only one zip file per dialog. Someone who has several exported archives has to reopen the dialog for each one, and the tree is rebuilt each time. The import dialog should accept several zip files and bring all of them into the chosen client in one go.

Today `OnImport` opens the file dialog with multi-selection turned off (the last argument is `false`) and passes only `files[0]` to `Import`. `Import` finds the target root with `SelectedRoot()` and calls `SharingFeature.ImportTestSets` for that single archive. On error it logs and returns. On success it logs an info line, calls `root.Init()` and expands the root. Importing three exports therefore takes three trips through the dialog and three tree rebuilds.

I will turn on multi-selection in the dialog and give `Import` an overload that takes a list of zip files. The single-file `Import(string)` stays public with its current signature, because callers and tests may rely on it; it simply forwards `[zipFile]`. The list version resolves the root once, so a missing selection gives one warning rather than one per file. It then imports each archive in turn and calls `root.Init()` and sets `IsExpanded` once at the end. I prefer this to looping over `Import(string)` from `OnImport`, which would repeat the warning and rebuild the tree after every file.

A failing archive should not stop the others. The loop therefore logs `result.ErrorValue` and moves on to the next file instead of returning. The tree is refreshed only if at least one archive was imported, which keeps the single-file behaviour exactly as it is: on error nothing is refreshed, and on success the same info message is logged. The dialog result `files` is indexable with string elements, so it is probably an array and passes straight to the `IReadOnlyList<string>` overload. An empty list leads to no import and no refresh.

For example, with `a.zip` valid and `b.zip` broken, the present code cannot select both. With the change, it logs "Imported the test sets of a.zip into …", then logs the error for `b.zip`, then refreshes and expands the root once. With only `b.zip`, the error is logged and the tree is left untouched, as today. A test should import two archives, one of them invalid, and check that the valid one's test sets appear under the root and that the error is logged.

@@ -41,7 +41,13 @@
     /// Adds the test sets of zipFile to the client of the selected node (the only client when there
     /// is one) and shows them; errors go to the log.
     /// </summary>
-    public void Import(string zipFile)
+    public void Import(string zipFile) => Import([zipFile]);
+
+    /// <summary>
+    /// Adds the test sets of every zip file to the client of the selected node (the only client when
+    /// there is one) and shows them; a file that fails is logged and the others are still imported.
+    /// </summary>
+    public void Import(IReadOnlyList<string> zipFiles)
     {
         if (SelectedRoot() is not { } root)
         {
@@ -49,14 +55,21 @@
             return;
         }
 
-        var result = new SharingFeature().ImportTestSets(Io, zipFile, root.Client);
-        if (result.IsError)
+        var imported = 0;
+        foreach (var zipFile in zipFiles)
         {
-            Io.Log.Error(result.ErrorValue);
-            return;
+            var result = new SharingFeature().ImportTestSets(Io, zipFile, root.Client);
+            if (result.IsError)
+            {
+                Io.Log.Error(result.ErrorValue);
+                continue;
+            }
+
+            Io.Log.Info($"Imported the test sets of {Path.GetFileName(zipFile)} into {root.Client.Name}");
+            imported++;
         }
 
-        Io.Log.Info($"Imported the test sets of {Path.GetFileName(zipFile)} into {root.Client.Name}");
+        if (imported == 0) return;
         root.Init();
         root.IsExpanded = true;
     }
@@ -97,10 +110,10 @@
 
     private async Task OnImport()
     {
-        var (selected, files) = await DialogUtils.OpenFile("Import test sets", "Zip (*.zip)", ["*.zip"], false);
+        var (selected, files) = await DialogUtils.OpenFile("Import test sets", "Zip (*.zip)", ["*.zip"], true);
         if (selected)
         {
-            Import(files[0]);
+            Import(files);
         }
     }
 }
